Callers that need to decide whether an order status should create a delivery task must check the configured statuses themselves. That list can be missing, and settings may differ in case or carry stray spaces. We need one null-safe, forgiving check for this.

The settings read a list of order statuses under "order_statuses_to_create_delivery_task" into OrderStatusesToCreateDeliveryTask, an IList<string> with no fallback. Elsewhere the class already gives callers null-free lists, SubuserAttributeList and ConsumerAttributeList, and consumer attributes are probably checked through the latter. The delivery-task statuses get no such help. Every caller that asks whether an order's status should produce a delivery task has to guard against a null list. It also has to decide for itself how strictly to compare. Values typed in a settings panel can easily differ in case or have trailing spaces, so an exact Contains call quietly misses them.

I want to add two things right next to the property. The first is a derived OrderStatusesToCreateDeliveryTaskList that follows the existing pattern: [JsonIgnore] and [BsonIgnore], falling back to a new empty list. The second is a method ShouldCreateDeliveryTask(string) that answers the question directly. A method fits better than another property because it takes an argument. Methods are not mapped by Newtonsoft or LiteDB, so the stored JSON and the documents stay the same. The comparison trims both sides and uses StringComparison.OrdinalIgnoreCase. Ordinal is right because statuses are identifiers, not text meant for people. The check needs System for StringComparison and System.Linq for Any, so both imports go in.

On edge cases: a null or whitespace status never matches. Null entries inside the configured list are skipped rather than throwing. As with SubuserAttributeList, the fallback list is fresh on every read, so anything added to it is lost, and the comment says so. The raw OrderStatusesToCreateDeliveryTask property keeps its name and behaviour, so existing serialization and callers are unaffected.

Examples: with statuses ["processing", "Completed"] and input "completed ", today an exact Contains on the raw list gives false. The new method gives true. With the list absent (null), Contains today throws a NullReferenceException, while the new method returns false. A test should pin down those two cases plus a null input, a blank input and a list containing a null entry.

@@ -3,7 +3,9 @@
  * these settings are also stored through LiteDB. A few derived read-only properties are kept out
  * of both JSON and the database. They give callers null-free lists and a pagination switch.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using LiteDB;
 using Newtonsoft.Json;
 
@@ -45,6 +47,31 @@
         [JsonProperty("order_statuses_to_create_delivery_task")]
         public IList<string> OrderStatusesToCreateDeliveryTask { get; set; }
 
+        /// <summary>
+        /// Never null. When no statuses are configured, each read returns a new empty list, so
+        /// adding to that result is not kept.
+        /// </summary>
+        [JsonIgnore]
+        [BsonIgnore]
+        public IList<string> OrderStatusesToCreateDeliveryTaskList =>
+            OrderStatusesToCreateDeliveryTask ?? new List<string>();
+
+        /// <summary>
+        /// True when the order status is one of the configured statuses, ignoring case and
+        /// surrounding whitespace. A null or blank status never matches.
+        /// </summary>
+        public bool ShouldCreateDeliveryTask(string orderStatus)
+        {
+            if (string.IsNullOrWhiteSpace(orderStatus))
+            {
+                return false;
+            }
+
+            var status = orderStatus.Trim();
+            return OrderStatusesToCreateDeliveryTaskList.Any(s =>
+                s != null && string.Equals(s.Trim(), status, StringComparison.OrdinalIgnoreCase));
+        }
+
         [JsonProperty("update_customer_gps_locations")]
         public bool UpdateCustomerGpsLocations { get; set; }
 
